The manual viewer can only be worked with the mouse. Turning a page means clicking the small "<" or ">" button, and leaving means clicking the back button; no key does either. For a screen that people flip through, that is awkward.

Let the left and right arrow keys turn pages and Escape return to the manual top, with the same wrapping, sounds and locking as the buttons. One press should turn one page, even if the key is held. The keys should be changeable, or switched off, per scene in the inspector. The buttons must behave exactly as they do now.

Every action on this screen lives inside the branch of a GUI.Button call. Back_ManualTop starts the return to the manual top only when its button reports a click, and PageNo_Controll changes pageCnt only when "<" or ">" reports one. Nothing in those branches looks at the keyboard, so a reader has to aim at two small buttons to go through the pages.

The reason a key cannot simply be added beside them is that the rules sit in the same branches. The back branch checks whiteFade_flg and buttonLock_flg, clears the lock, plays the decision clip and starts the coroutine. Each pager branch checks the lock, plays menuSelect, moves pageCnt and wraps it. A key handler with its own copy of that would be a second place to keep right, and a forgotten lock check there would let a page turn during the scene change.

So I first give each action a method of its own and let the button call it. Go_ManualTop holds the back rules, Set_Page holds the lock check and the sound for paging, and Prev_Page and Next_Page decide which page comes next. The buttons shrink to a GUI.Button test and one call, and the keys call the very same methods. Neither route can drift away from the other.

The back condition turns inside out when it moves. Today a click acts when whiteFade_flg is false and buttonLock_flg is true; Go_ManualTop returns early when whiteFade_flg is true or buttonLock_flg is false, which is the exact complement. GUI.Button is still evaluated on every OnGUI call, so the button is still drawn while a fade runs. The lock is still cleared before the sound and the coroutine, so a second press finds it closed.

The two gates differ, and I keep that difference. Going back is refused during a white fade, while paging looks at the lock alone. It is tempting to unify them, but that would change what the pager buttons do today. The arrow keys therefore turn pages during a fade-in just as a click does, and Escape waits until the fade is over, just as the back button does.

For the wrap I compute the target page before assigning it, instead of stepping pageCnt out of range and repairing it. With maxPage_No at 3 and pageCnt at 0, a click on "<" today goes to -1 and is corrected to 2, so the label moves from "1/3" to "3/3". Prev_Page sees that pageCnt is not above 0 and passes maxPage_No - 1, which is 2 as well. From page 2, ">" goes to 3 and back to 0 today, and Next_Page passes 0 directly.

The left arrow pressed on that first page does nothing today: pageCnt stays 0 and the label stays "1/3". With the key wired to Prev_Page it gives 2 and "3/3", with the menuSelect clip, the same as the click. If buttonLock_flg is false because the reader has already chosen to go back, Set_Page returns before the sound, so pageCnt stays where it is. That matches what a click on the pager does in that state.

A manual with a single page deserves a look, because there the target equals the current page. Today a click on either pager button plays menuSelect and ends on page 0 again. I do not add a check for an unchanged page in Set_Page, since it would silence that click. An empty database is no better or worse than before: OnGUI indexes manualPage_DB with pageCnt regardless, so there is no valid page to draw whichever way the reader turns.

For reading the keys there are two candidates. OnGUI could inspect Event.current for a KeyDown, but those events repeat while a key is held, and with a pager that wraps, a held arrow would run round the manual and fire the sound each time. Avoiding that would need extra state for the held key. Input.GetKeyDown is true only in the frame where the key goes down, so one press is one page with no bookkeeping. That call belongs in Update, not in OnGUI, which can run several times in a frame and would act more than once on one press.

Update is also safe on timing. Unity does not call it before Start, and going by the header comment, Start is where the sound effects, the database and the page count are fetched, with the fader fetched earlier in Awake. Changing pageCnt there cannot disturb drawing either, because the viewer uses GUI calls with explicit rects and no automatic layout that has to agree between passes. The new page simply appears in the next OnGUI.

When two keys go down in the same frame, only one should act. I check the back key first and chain the others with else, so Escape together with an arrow leaves the manual without also playing a page sound. If both arrows land in one frame, the previous page wins. That order is arbitrary, but it is predictable, and it beats turning forward and back with two sounds on top of each other.

The keys become public KeyCode fields with defaults set in the constructor, next to the back-group size that already works that way. A scene with no value stored for them gets LeftArrow, RightArrow and Escape, and the manual scene's setup code, which adds this component and configures it, gets them too without any change. Setting a field to KeyCode.None switches that key off, because None is never reported as pressed. A separate on/off flag would add nothing to that. I leave out keys for the first and last page: the wrap already takes the reader from the first to the last in one press.

One thing still has to be checked outside this class. The arrow keys or Escape may already be read by something else active in the same scene, probably character movement or a menu if either is present there. Should they clash, the fields let the scene pick other keys, but the manual scene ought to be tried once with the player object in it. The comments need care as well: the header speaks only of buttons being gated, and the pager summary describes the step to -1 and 3, which no longer happens.

A test should pin the shared rules. With maxPage_No 3, Prev_Page from 0 gives 2, Next_Page from 2 gives 0, and Next_Page from 0 gives 1. With buttonLock_flg false, both leave pageCnt alone and play nothing. Go_ManualTop leaves the lock open while whiteFade_flg is true, and otherwise closes it and starts one scene change however often it is called. By hand, I would hold an arrow and confirm that only one page turns, then set a key to None and confirm that it is dead.

@@ -2,8 +2,9 @@
  * Runs the manual viewer, an OnGUI screen with a title, a back button and a page pager over the
  * textures of the tagged manual database. Awake caches the fader and the player-manager
  * components. Start caches the sound effects and the database, reads the page count, and may play
- * a white fade-in through SaveMenu_Open. buttonLock_flg gates the pager and back buttons. The back
- * button clears it and starts a fade-out coroutine that loads the Manual_Top scene.
+ * a white fade-in through SaveMenu_Open. Update reads the keys that do the same work as the
+ * buttons. buttonLock_flg gates paging and going back, by button and by key. Going back clears it
+ * and starts a fade-out coroutine that loads the Manual_Top scene.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,14 @@
 {
 	/// <summary>
 	/// buttonLock_flg starts open, so the buttons work even when Start runs no fade-in. Serialized
-	/// inspector values replace the 400x300 back-group size.
+	/// inspector values replace the 400x300 back-group size and the default keys.
 	/// </summary>
 	public n_Manual_PageDispSystem()
 	{
 		buttonLock_flg = true;
+		prevPage_Key = KeyCode.LeftArrow;
+		nextPage_Key = KeyCode.RightArrow;
+		backTop_Key = KeyCode.Escape;
 		backGr_width = 400f;
 		backGr_height = 300f;
 	}
@@ -115,47 +119,73 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// Shared by the back button and backTop_Key. It acts only with no white fade running and the
+	/// lock open. Clearing the lock stops a second press from starting another scene change, and
+	/// it also disables paging.
+	/// </summary>
+	public virtual void Go_ManualTop()
+	{
+		if (fadeInOut_White_cash.whiteFade_flg || !buttonLock_flg)
+		{
+			return;
+		}
+		buttonLock_flg = false;
+		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.decision);
+		StartCoroutine_Auto(Change_ManualTop_Scene());
+	}
+
 	public virtual void Back_ManualTop()
 	{
 		GUI.BeginGroup(new Rect(backGr_x, backGr_y, backGr_width, backGr_height));
-		// GUI.Button is evaluated first, so the button is drawn every frame. A press acts only
-		// with no white fade running and the lock open. Clearing the lock stops a second press
-		// from starting another scene change, and it also disables the pager.
-		if (GUI.Button(new Rect(back_Btn_x, back_Btn_y, back_Btn_width, back_Btn_height), disp_Back, "ConfigBack") && (!fadeInOut_White_cash.whiteFade_flg && buttonLock_flg))
-		{
-			buttonLock_flg = false;
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.decision);
-			StartCoroutine_Auto(Change_ManualTop_Scene());
+		// The button is drawn every frame; Go_ManualTop decides whether a press acts.
+		if (GUI.Button(new Rect(back_Btn_x, back_Btn_y, back_Btn_width, back_Btn_height), disp_Back, "ConfigBack"))
+		{
+			Go_ManualTop();
 		}
 		GUI.EndGroup();
 	}
 
 	/// <summary>
-	/// The pager wraps at both ends. With maxPage_No 3, "&lt;" on pageCnt 0 gives -1, which becomes
-	/// 2, and "&gt;" on 2 gives 3, which becomes 0. The label shows pageCnt+1, as in "1/3".
+	/// Shared by the pager buttons and the page keys. With the lock closed the page stays and no
+	/// sound plays. The caller does the wrapping.
+	/// </summary>
+	public virtual void Set_Page(int page)
+	{
+		if (!buttonLock_flg)
+		{
+			return;
+		}
+		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
+		pageCnt = page;
+	}
+
+	public virtual void Prev_Page()
+	{
+		Set_Page((pageCnt > 0) ? (pageCnt - 1) : (maxPage_No - 1));
+	}
+
+	public virtual void Next_Page()
+	{
+		Set_Page((pageCnt + 1 < maxPage_No) ? (pageCnt + 1) : 0);
+	}
+
+	/// <summary>
+	/// The pager wraps at both ends. With maxPage_No 3, "&lt;" on pageCnt 0 goes to 2, and "&gt;"
+	/// on 2 goes to 0. The label shows pageCnt+1, as in "1/3".
 	/// </summary>
 	public virtual void PageNo_Controll()
 	{
 		GUI.BeginGroup(new Rect(itemsGr_x, itemsGr_y, itemsGr_width, itemsGr_height));
 		GUI.Box(new Rect(pageBk_x, pageBk_y, pageBk_width, pageBk_height), string.Empty);
-		if (GUI.Button(new Rect(pageDown_x, pageDown_y, pageDown_width, pageDown_height), "<") && buttonLock_flg)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			pageCnt--;
-			if (pageCnt < 0)
-			{
-				pageCnt = maxPage_No - 1;
-			}
+		if (GUI.Button(new Rect(pageDown_x, pageDown_y, pageDown_width, pageDown_height), "<"))
+		{
+			Prev_Page();
 		}
 		GUI.Label(new Rect(pageDisp_x, pageDisp_y, pageDisp_width, pageDisp_height), (pageCnt + 1).ToString() + "/" + maxPage_No.ToString(), "WareHouse_PageNo");
-		if (GUI.Button(new Rect(pageUp_x, pageUp_y, pageUp_width, pageUp_height), ">") && buttonLock_flg)
-		{
-			pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuSelect);
-			pageCnt++;
-			if (pageCnt >= maxPage_No)
-			{
-				pageCnt = 0;
-			}
+		if (GUI.Button(new Rect(pageUp_x, pageUp_y, pageUp_width, pageUp_height), ">"))
+		{
+			Next_Page();
 		}
 		GUI.EndGroup();
 	}
@@ -171,6 +201,26 @@
 		Back_ManualTop();
 		PageNo_Controll();
 		GUI.DrawTexture(new Rect(pageTex_x, pageTex_y, pageTex_width, pageTex_height), manualPage_DataBase_cash.manualPage_DB[pageCnt]);
+	}
+
+	/// <summary>
+	/// One key acts per frame, the back key first. GetKeyDown is true only in the frame where the
+	/// key goes down, so a held key turns one page.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(backTop_Key))
+		{
+			Go_ManualTop();
+		}
+		else if (Input.GetKeyDown(prevPage_Key))
+		{
+			Prev_Page();
+		}
+		else if (Input.GetKeyDown(nextPage_Key))
+		{
+			Next_Page();
+		}
 	}
 
 	public virtual void Main()
@@ -193,6 +243,10 @@
 	private n_QuestManage_Player questManage_Player_cash;
 	public n_CharChange_PlayerManage charChange_PlayerManage_cash;
 	public bool buttonLock_flg;
+	// Set a key to None in the inspector to switch it off.
+	public KeyCode prevPage_Key;
+	public KeyCode nextPage_Key;
+	public KeyCode backTop_Key;
 	public float TitleGr_x;
 	public float TitleGr_y;
 	public float TitleGr_width;
